ServerSettingsService reads the cached settings file when it is constructed, but nothing comes of it: every typed property still holds a built-in default until the first server load finishes. On a slow or unreachable server the application starts as if the device had never been configured. The last known settings should be in effect as soon as the service exists, both in the properties and in the by-name lookups, and a later load should still replace them. A bad cached value must not stop construction, and starting from the cache must not raise the settings events or write the local application settings.

The constructor ends with ResetSettings followed by a bare call to LoadSettingsFromFile. That second call returns the list of cached settings, and the constructor drops it on the floor. The file is opened and parsed, and then neither _settings nor any property changes. The comment above the constructor even says that the properties hold defaults before any server load, so the read costs time and gives nothing back.

The cost shows whenever the first load is slow or does not complete. LoadSettings awaits _midatraService.GetSettings before it touches _settings, so during that wait everyone who asks the service gets defaults. The fallback to the cache only covers a response that is null or carries a null list. If the request throws instead, execution never reaches the fallback, and a perfectly good cache file stays unused.

A concrete case helps. Suppose the cache holds delete-received-messages-time with the value "86400" and an update-file-url entry. Under the present lines, right after construction DeleteReceivedMessagesTime is 0, because ResetSettings sets it to 0, and UpdateFileUrl is whatever default the reset gives it. Under the new lines the first is 86400 and the second is the cached address, before any request goes out.

The obvious small fix is to assign the result to _settings in the constructor and stop there. That makes the by-name lookups answer from the cache, but the typed properties stay at their defaults, because they are only filled by the mapping inside LoadSettings. A service whose GetIntSetting says 86400 while its matching property says 0 is worse than one that is consistently empty, so the mapping has to run as well.

Calling LoadSettings itself from the constructor is no answer either. It is asynchronous, it goes to the server, it needs device ids that the constructor does not receive, and its own comment says it ends by running a TLS step and events. What I need is only the middle part, from UpdateFileUrl down to ResolveFolderMonitorConfig, which depends on _settings and on local state but not on where the list comes from. So I give that part its own method, ApplySettings, and let LoadSettings call it exactly where the mapping stands today, after SaveSettingsToFile.

The boundary of that method matters. Directly after ResolveFolderMonitorConfig comes the block that mirrors values into Globals and saves them when they differ. I leave it in LoadSettings. A cached value is only a last known value, and constructing an object should not rewrite the user's local settings file on the strength of it. The first load that yields settings still does the mirroring, with the same comparison as now.

ApplySettings does nothing when _settings is null. In LoadSettings that never comes up, since the null case takes the other branch, but on a first run there is no cache file and LoadSettingsFromFile returns null. Then the defaults from ResetSettings simply stand, which is precisely today's result. I prefer this to repeating the check in the constructor path, because it keeps the rule that no list means no mapping in one place.

The cached path needs a protection that the server path does not have. LoadSettings writes the list to disk before mapping it, so a value that makes the mapping throw, say a malformed dashboard JSON if its deserializer throws on bad input, is already in the cache by then. Today that fails one load. If the constructor mapped the same list unguarded, the service could not be constructed on the next start, and a restart would not cure it. So ApplyCachedSettings catches the exception, logs it and goes back to ResetSettings.

That fallback is not perfectly clean, and I want the comment to admit it. ResetSettings leaves some properties alone, among them MonitorType, the retry times and the delete times other than those for received and sent messages, so any of these mapped before the failure keeps its cached value. I consider extending ResetSettings to cover them, but callers also use it: the main window calls it directly, and zeroing more there would change what it sees afterwards. The leftover values are valid settings for this cache file, so I accept them and keep the method's behaviour as it is.

I leave the read itself outside the try block. LoadSettingsFromFile probably handles its own read errors, and anything that escapes it today also escapes the constructor today. Swallowing that as well would hide a different kind of mistake, one that has nothing to do with a bad cached value. The guard therefore covers the mapping and nothing wider.

One property deserves special care. LinkedAlertDeviceIds becomes null in the mapping when its setting is absent, whereas after a reset it is an empty list. Code that runs between construction and the first load can rely on the empty list today, and a cache without that entry would take it away. ApplyCachedSettings therefore puts an empty list back in that case. The result of a real load stays as it is, null included, since changing that is a separate question.

Other absent settings do take the value the mapping gives them, not the one the reset gives. That is intended: after construction the service now looks the way the same list would leave it after a load, apart from that one list. Callers notice more than plain values, though. ResolveFolderMonitorConfig runs too, so IsFolderMonitorConfigServerManaged can be true before the first load. The main window feeds GetEffectiveFolderMonitors into its forwarding manager, and the settings code reads the managed flag; both probably just see the right answer sooner, but I should check that neither counts on a change from false to true.

The events stay silent because the constructor path never goes near them, and no handler can be attached at that moment anyway. _firstLoad is not touched either, so the first real load still counts as the first one. The service in globals is followed at once by a LoadSettings call, so there the cached values only live until that call returns, or stay in place if it throws.

A test should write a cache file with delete-received-messages-time at "86400", construct the service and expect 86400 from both the property and GetIntSetting. It should then load a response carrying another value and expect that value and a single SettingsLoaded. A second case has no cache file and expects defaults. A third has a dashboard value that makes the mapping throw and expects construction to succeed. A fourth has a cached enable-dashboard that differs from the local one and expects Globals to be unchanged until a load completes.

@@ -48,8 +48,9 @@
         private bool _firstLoad = true;
 
         /// <summary>
-        /// Raw settings from the server or the cache file. It is null before any load, and while it
-        /// is null, or when a name is missing, every Get*Setting lookup returns its default.
+        /// Raw settings from the server or the cache file. It is null until the constructor or a
+        /// load finds some, and while it is null, or when a name is missing, every Get*Setting
+        /// lookup returns its default.
         /// </summary>
         private List<Setting> _settings = null;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Either service may be null, in which case its hook is skipped. ResetSettings runs while
-        /// _settings is still null, so the properties hold defaults before any server load.
+        /// _settings is still null, so the properties start from defaults. The cache file is then
+        /// mapped over them, so the last known values hold before any server load.
         /// </summary>
         public ServerSettingsService(IMidatraService midatraService, IPubNubService pubNubService, AuthService authService)
         {
@@ -78,8 +80,9 @@
             }
 
             ResetSettings();
-            LoadSettingsFromFile();
-        }
+            ApplyCachedSettings();
+        }
+
         /// <summary>
         /// Ignores messages without UpdateSettings. In dashboard mode with a numeric LocalDeviceId
         /// it loads by that device alone, so "42" gives LoadSettings(42, null, null). Otherwise,
@@ -217,8 +220,8 @@
         /// Restores built-in defaults and clears the cached list, so the GetDashboardConfig call
         /// below reads the default dashboard JSON. EnableWorkflow, EnableDashboard, EnableTracking,
         /// MonitorType, EnableTls1_0, and the delete, retry, case-age, close-window and numeric
-        /// monitor settings are not touched. They keep their last loaded values, or zero/false on a
-        /// fresh instance.
+        /// monitor settings are not touched. They keep the values last mapped from the server or the
+        /// cache file, or zero/false when nothing has been mapped yet.
         /// </summary>
         public void ResetSettings()
         {
@@ -269,25 +272,39 @@
         public Action SettingsLoaded { get; set; }
 
         /// <summary>
-        /// Falls back to the cache file when the response or its Settings list is null. If both
-        /// sources give null, it logs and resets, and the TLS step and events below still run.
-        /// _settings must be assigned before the mapping, because every Get*Setting call reads it.
-        /// </summary>
-        public async Task LoadSettings(int? deviceId, int? facilityId = null, int? organizationId = null)
-        {
-            GetSettingsResponse getSettingsResponse = await _midatraService.GetSettings(new GetSettingsRequest() {  DeviceId = deviceId, FacilityId = facilityId, OrganizationId = organizationId, IncludeSource = true});
-            _settings = getSettingsResponse?.Settings ?? LoadSettingsFromFile();
-            if (_settings == null)
-            {
-                _logger.Error("Error loading server settings!");
+        /// Puts the last known settings into effect until the first server load replaces them. It
+        /// raises no event and leaves Globals alone, because cached values are not confirmed by the
+        /// server yet. Without a readable cache file the defaults from ResetSettings stand.
+        /// </summary>
+        private void ApplyCachedSettings()
+        {
+            _settings = LoadSettingsFromFile();
+            try
+            {
+                ApplySettings();
+
+                // The mapping gives null when the setting is absent. Before the first load this
+                // stays an empty list, as ResetSettings leaves it.
+                LinkedAlertDeviceIds = LinkedAlertDeviceIds ?? new List<int>();
+            }
+            catch (Exception ex)
+            {
+                // The list is cached before it is mapped, so a value that cannot be mapped may be
+                // in the file. It must not prevent construction on every start. Properties that
+                // ResetSettings does not touch keep what was mapped before the failure.
+                _logger.Error(ex, "Error applying cached server settings!");
                 ResetSettings();
             }
-            else
-            {
-                // Runs before the mapping and also for a list that was just read from the file, so
-                // the cache is rewritten on every successful load.
-                SaveSettingsToFile(_settings);
-
+        }
+
+        /// <summary>
+        /// Maps the named settings in _settings to the typed properties, whether the list came from
+        /// the server or the cache file. While _settings is null it changes nothing.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_settings != null)
+            {
                 UpdateFileUrl = GetStringSetting("update-file-url");
                 DeleteReceivedMessagesTime = GetIntSetting("delete-received-messages-time");
                 DeleteSentMessagesTime = GetIntSetting("delete-sent-messages-time");
@@ -354,6 +371,30 @@
                 // Must follow the _settings assignment, because it reads the folder-monitor JSON
                 // through GetStringSetting.
                 ResolveFolderMonitorConfig();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the cache file when the response or its Settings list is null. If both
+        /// sources give null, it logs and resets, and the TLS step and events below still run.
+        /// _settings must be assigned before ApplySettings, because every Get*Setting call reads it.
+        /// </summary>
+        public async Task LoadSettings(int? deviceId, int? facilityId = null, int? organizationId = null)
+        {
+            GetSettingsResponse getSettingsResponse = await _midatraService.GetSettings(new GetSettingsRequest() {  DeviceId = deviceId, FacilityId = facilityId, OrganizationId = organizationId, IncludeSource = true});
+            _settings = getSettingsResponse?.Settings ?? LoadSettingsFromFile();
+            if (_settings == null)
+            {
+                _logger.Error("Error loading server settings!");
+                ResetSettings();
+            }
+            else
+            {
+                // Runs before the mapping and also for a list that was just read from the file, so
+                // the cache is rewritten on every successful load.
+                SaveSettingsToFile(_settings);
+
+                ApplySettings();
 
                 // Globals are written and saved only when at least one of the five values differs.
                 // For example, if the server sends enable-dashboard "false" while the local value
